Most of the environment tests check a behaviour in one direction only and stop there. The camera is only shown clamping at the right and bottom limits. The character only turns with Left and D. The gallery is only shown wrapping and never taking a plain step. The slow zone is only entered once, and only by the player. The shadow is never shown coming back or following the body sideways. The text fade never fades in a second time. The letter writer's sound count is never checked after a restart.

The tests should also cover the opposite or returning path of each of these, so that a one-sided implementation fails.

The tests in this class drive each environment script through a setup and assert numbers that follow from it. Reading them as a set, almost every one exercises a single side of the behaviour it is named for. Where a script has a mirror case, a way back, or a second actor, the test stops before reaching it. A script that handled only the tested side would pass today. I want the other side pinned down in each of those tests, without touching the checks already there.

In the camera test the target point is the target plus posOffset (0, 1, -10). The only clamped case is the target at (40, -40). That gives (40, -39, -10), which the limits turn into (5, -5, -10). It proves Rightlimit and BottomLimit, but LeftLimit and TopLimit could be ignored or swapped and nothing would notice. I add a third object at (-40, 40), created inactive like the others and activated in the same On call. Its point is (-40, 41, -10), which must clamp to (-5, 5, -10). Then I point the camera back at the player with Poner_Nueva_Pos, passing a GameObject just as the test already does with otro. This shows that switching targets works in both directions.

The Follow script is also only checked once, on the first frame. Its target is the player's transform, not whatever the camera manager points at, so moving the player should carry the follower along independently. I move the player to the origin, run one frame, and expect the follower at exactly its offset, (1, 1, 0). With the player at the origin, pointing the camera back at it should settle on (0, 0) + (0, 1, -10) = (0, 1, -10). That point is inside the ±5 box, so it checks the interior case after two clamped ones. I keep 240 frames per settle, the same budget the test already relies on.

For the slow zone, the test enters once and leaves once: OrVelocidad goes to 4 inside and back to 13 outside. I add a second entry that must give 4 again, so a zone that only fires on its first trigger is caught.

More important is a body that isn't the player. The water test already checks that a box leaving the water doesn't launch the player. The slow zone has no such check. I write a separate test. A kinematic box starts at (-5, 0) and moves into the zone at (5, 0) while the player waits at the origin, and OrVelocidad must stay 13. Then the player walks in and gets 4. Then the box leaves, and the player must still be at 4, because another body's exit must not restore the speed. Only the player's own exit brings back 13. The box starts at x -5 rather than at the origin. Two kinematic bodies don't collide with each other, but keeping them apart avoids any doubt. Each move gets a frame first, so physics registers a real trigger enter, matching how the existing zone tests are paced.

The gallery test goes from index 0 with Left to index 2, then Right wraps to 0. It never takes an ordinary step that doesn't wrap, and after the wrap back it checks only the name. I tighten the post-wrap check to assert the pair ("Lobo", 0) for NombreAnim.text and Selecc, with SelectedImg on frame 0 and Normal on frame 2. This is stricter than the single name check and loosens nothing. Then one Right press must give ("Gato", 1) with the highlight on frame 1 and Normal on 0 and 2. Left takes it back to ("Lobo", 0).

That return step matters. The rest of the test presses Left from 0 to reach Zorro at 2 before playing, so the extra presses must leave Selecc where it was. The test already presses arrows on consecutive frames through Tecla, so no extra waiting is needed between them.

The shadow test shows the shadow landing at (0.5, 0) with alpha 0.125, then switching off when the ground is gone. Two things are untested. First, that the shadow tracks the body's x rather than being placed once. Second, that it comes back when ground reappears. The ground box of side 2 centred at x 0 spans x -1 to 1, so moving the body to (-0.5, 3) keeps it over the same top edge at the same height. The shadow should move to (-0.5, 0) with the same alpha 0.125.

After the existing ground-off check, I switch the ground back on. The shadow object must be active again at (-0.5, 0). EntityShadow lives on the body, not on the shadow object, so it keeps running while the shadow is inactive and can turn it back on. That is probably how it restores it.

The parallax test sets camera y to 0 after the first frame, and camera y stays 0 from then on. The parent's y, camera y times 0.2, is only ever checked at a positive value. I add a purely vertical move from (-22, 0) to (-22, -10). The tiles must stay at 19, -1, 9, because x didn't change, and the parent's y must be -2. This catches a y offset that is taken as an absolute value or that moves the tiles horizontally.

CharacterMotion is tested with LeftArrow and D only. A mapping that forgot A or RightArrow would pass. After D, I release it and press A, expecting y 180 with Forward 1. Then I release A and press RightArrow, expecting y 0 with Forward 1. Finally I release everything and expect y 0 with Forward 0, mirroring the check that releasing Left keeps the facing and drops Forward.

TextoFade fades in once and out once. A script that latched after its first fade would pass. I set Ver back to true and expect alpha above 0.99 within another 60 frames, the same budget and threshold as the first fade-in. I extend the comment to say the fade can run again.

LetterWriter checks four sounds for the four letters of "Hola", and "Ho" two frames after RewriteText, but no sound count after the restart. Under the present lines, a writer that stopped playing sounds on the second pass, or played one for the clearing frame, would pass. The first pass gives one sound per written letter, so after "Ho" the count should be 4 + 2 = 6. Two more frames at 0.1 seconds should finish "Hola" again with 8 sounds. This runs for both the Text and the TextMeshProUGUI variants, because it sits inside the same loop.

None of this changes what the existing assertions expect. Each addition comes after the check it extends, or it is a separate test. The only existing checks that change are the gallery's post-wrap name check, now asserting index and sprites as well, and the camera's activation list gaining the third object. The setup helpers O, On, Box and Jugador are reused as they are. Every call in the new lines is already made in this class the same way.

@@ -56,7 +56,7 @@
     public void CamaraSigueAlJugadorDentroDeSusLimitesYCambiaDeObjetivo()
     {
         Ayuda.Nuevo();
-        var j = O("J", 3, 2); var otro = O("Otro", 40, -40);
+        var j = O("J", 3, 2); var otro = O("Otro", 40, -40); var tercero = O("Tercero", -40, 40);
         var cam = O("Camara");
         // The target point is the player plus posOffset: for the player at (3, 2) that is (3, 3,
         // -10), inside the ±5 limits, which is where the camera settles after 240 frames.
@@ -66,7 +66,7 @@
         var t = cam.AddComponent<CamaraTargetManager>();
         var seguidor = O("S"); var fo = seguidor.AddComponent<Follow>();
         (fo.target, fo.offset) = (j.transform, new Vector3(1, 1, 0));
-        On(j, otro, cam, seguidor);
+        On(j, otro, tercero, cam, seguidor);
         // After one frame the camera has covered only part of the way from x 0 towards 3, while
         // Follow snaps straight to the target plus its offset, (3, 2) + (1, 1) = (4, 3).
         Host.Frame();
@@ -79,6 +79,21 @@
         t.Poner_Nueva_Pos(otro);
         Host.Frames(240);
         Assert.Equal(new Vector3(5, -5, -10), cam.transform.position);
+        // Follow keeps its own target while the camera changes target: moving the player to the
+        // origin puts the follower at the offset itself, (1, 1, 0).
+        j.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 1, 0), seguidor.transform.position);
+        // The opposite corner: the target at (-40, 40) gives (-40, 41, -10), which the left and top
+        // limits clamp to (-5, 5, -10).
+        t.Poner_Nueva_Pos(tercero);
+        Host.Frames(240);
+        Assert.Equal(new Vector3(-5, 5, -10), cam.transform.position);
+        // Back on the player, now at the origin, the camera settles on (0, 1, -10) inside the
+        // limits.
+        t.Poner_Nueva_Pos(j);
+        Host.Frames(240);
+        Assert.Equal(new Vector3(0, 1, -10), cam.transform.position);
     }
 
     [Fact]
@@ -149,6 +164,38 @@
         m.transform.position = new Vector3(5, 0);
         Host.Frames(3);
         // Inside the zone OrVelocidad becomes 4, matching DivisionMov; leaving restores 13.
+        Assert.Equal(4, m.OrVelocidad);
+        m.transform.position = Vector3.zero;
+        Host.Frames(3);
+        Assert.Equal(13, m.OrVelocidad);
+        // Coming back in slows the player again, so the zone is not a one-shot.
+        m.transform.position = new Vector3(5, 0);
+        Host.Frames(3);
+        Assert.Equal(4, m.OrVelocidad);
+    }
+
+    [Fact]
+    public void ZonaLentaIgnoraOtrosCuerposQueEntranYSalen()
+    {
+        Ayuda.Nuevo();
+        var m = Jugador();
+        var z = O("Lenta", 5); Box(z, 2, true);
+        z.AddComponent<BoxSpeedPlayer>().DivisionMov = 4;
+        // A box body starts outside the zone at x -5, away from the player at the origin.
+        var caja = O("Caja", -5); Box(caja, 1); caja.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        On(m.gameObject, z, caja);
+        Host.Frame();
+        // The box entering the zone leaves the player's speed at 13.
+        caja.transform.position = new Vector3(5, 0);
+        Host.Frames(3);
+        Assert.Equal(13, m.OrVelocidad);
+        // The player entering alongside it is slowed to 4 as usual.
+        m.transform.position = new Vector3(5, 0);
+        Host.Frames(3);
+        Assert.Equal(4, m.OrVelocidad);
+        // The box leaving does not restore the speed; only the player's own exit does.
+        caja.transform.position = new Vector3(-5, 0);
+        Host.Frames(3);
         Assert.Equal(4, m.OrVelocidad);
         m.transform.position = Vector3.zero;
         Host.Frames(3);
@@ -311,7 +358,18 @@
         Assert.Same(g.SelectedImg, g.CuadroAnimDispo[2].sprite);
         Assert.Same(g.Normal, g.CuadroAnimDispo[0].sprite);
         Tecla(KeyCode.RightArrow);
-        Assert.Equal("Lobo", g.NombreAnim.text);
+        Assert.Equal(("Lobo", 0), (g.NombreAnim.text, g.Selecc));
+        Assert.Same(g.SelectedImg, g.CuadroAnimDispo[0].sprite);
+        Assert.Same(g.Normal, g.CuadroAnimDispo[2].sprite);
+        // Right from 0 steps to 1 without wrapping and moves the highlight with it; Left then
+        // returns to 0, so the wrap below starts from the same place.
+        Tecla(KeyCode.RightArrow);
+        Assert.Equal(("Gato", 1), (g.NombreAnim.text, g.Selecc));
+        Assert.Same(g.SelectedImg, g.CuadroAnimDispo[1].sprite);
+        Assert.Same(g.Normal, g.CuadroAnimDispo[0].sprite);
+        Assert.Same(g.Normal, g.CuadroAnimDispo[2].sprite);
+        Tecla(KeyCode.LeftArrow);
+        Assert.Equal(("Lobo", 0), (g.NombreAnim.text, g.Selecc));
         Tecla(KeyCode.LeftArrow);
         Host.Frames(20);
         Tecla(KeyCode.Z);
@@ -375,10 +433,21 @@
         Assert.Equal(new Vector3(0.5f, 0), so.transform.position);
         Assert.Equal(0.125f, s.ShadowRend.color.a, 4);
         Assert.True(so.activeSelf);
+        // Moving the body sideways over the same ground moves the shadow with it and keeps the
+        // alpha, since the height is unchanged.
+        c.transform.position = new Vector3(-0.5f, 3);
+        Host.Frames(2);
+        Assert.Equal(new Vector3(-0.5f, 0), so.transform.position);
+        Assert.Equal(0.125f, s.ShadowRend.color.a, 4);
         // With the ground switched off nothing lies below, and the shadow object is turned off.
         suelo.SetActive(false);
         Host.Frames(2);
         Assert.False(so.activeSelf);
+        // Turning the ground back on brings the shadow back on its top edge under the body.
+        suelo.SetActive(true);
+        Host.Frames(2);
+        Assert.True(so.activeSelf);
+        Assert.Equal(new Vector3(-0.5f, 0), so.transform.position);
     }
 
     [Fact]
@@ -444,6 +513,12 @@
         cam.transform.position = new Vector3(-22, 0);
         Host.Frame();
         Assert.Equal(new[] { 19f, -1, 9 }, X());
+        // Moving the camera only downward leaves the tiles where they are and takes the parent's y
+        // below zero: camera y -10 gives -2.
+        cam.transform.position = new Vector3(-22, -10);
+        Host.Frame();
+        Assert.Equal(new[] { 19f, -1, 9 }, X());
+        Assert.Equal(-2f, f.transform.localPosition.y, 4);
     }
 
     [Fact]
@@ -460,6 +535,14 @@
         Assert.Equal((180f, 0f), (g.transform.localEulerAngles.y, a.GetFloat("Forward")));
         Input.Press(KeyCode.D); Host.Frame();
         Assert.Equal((0f, 1f), (g.transform.localEulerAngles.y, a.GetFloat("Forward")));
+        // A and Right mirror those: A faces 180 and Right faces 0, each with Forward 1, and
+        // releasing everything keeps the facing with Forward 0.
+        Input.Release(KeyCode.D); Input.Press(KeyCode.A); Host.Frame();
+        Assert.Equal((180f, 1f), (g.transform.localEulerAngles.y, a.GetFloat("Forward")));
+        Input.Release(KeyCode.A); Input.Press(KeyCode.RightArrow); Host.Frame();
+        Assert.Equal((0f, 1f), (g.transform.localEulerAngles.y, a.GetFloat("Forward")));
+        Input.Release(KeyCode.RightArrow); Host.Frame();
+        Assert.Equal((0f, 0f), (g.transform.localEulerAngles.y, a.GetFloat("Forward")));
     }
 
     [Fact]
@@ -508,6 +591,10 @@
         f.Ver = false;
         Host.Frames(60);
         Assert.True(a.alpha < 0.01f);
+        // The fade is not one-shot: setting Ver again brings the alpha back to 1 within 60 frames.
+        f.Ver = true;
+        Host.Frames(60);
+        Assert.True(a.alpha > 0.99f);
     }
 
     [Fact]
@@ -540,6 +627,12 @@
             Assert.Equal("", T());
             Host.Frames(2, 0.1f);
             Assert.Equal("Ho", T());
+            // The second pass plays one sound per letter too, none for the clearing frame: two
+            // more after Ho, and eight once Hola is written again.
+            Assert.Equal(6, src.oneShots.Count);
+            Host.Frames(2, 0.1f);
+            Assert.Equal("Hola", T());
+            Assert.Equal(8, src.oneShots.Count);
         }
     }
 }
